When a required field is left empty, the create-solution form only shows a generic "please fill in the required fields" warning. It does not say which field is missing. On a long form with six required text boxes and two combo boxes, the user has to hunt for the gap themselves, and a box holding only spaces looks filled but is rejected. The warning should name every missing required field, in form order. After the user dismisses it, the first missing field should get keyboard focus so it can be corrected straight away. Everything else about saving stays the same.

Today `BtnSave_Click` calls `ValidateRequiredFields`, which returns a single bool. It is built by chaining `HasValue` over the six required text boxes and two `SelectedValue is int` checks over the combo boxes with `&&`. When any of them fails, the click handler shows "Lütfen zorunlu alanları doldurun." with a warning icon and returns. The boolean throws away the one fact the user needs, which is which check failed. Because of the short-circuit, the method never even looks at the fields after the first failure.

The gap matters more than usual here because `HasValue` treats whitespace-only text as empty. A user who typed a space into the brand box sees something that looks filled, gets the generic warning, and has no hint where to look. The form has six required text fields: brand, model, issue category, issue title, issue description and solution description. The user would have to scan them all.

What I want is a validation step that collects every missing field label in form order and remembers the first control that failed. The click handler can then put the labels into the warning text and move focus to that control once the message box closes. I am replacing `ValidateRequiredFields` with a method that returns the list of missing labels and hands back the first failing control through an out parameter. The method is private, so no other code depends on its name or its bool shape. The only caller is the click handler.

I considered returning a list of label-and-control tuples instead. That would force the caller to project labels out of the tuples for `string.Join`, which means either a loop or pulling in LINQ just for one line. A plain `List<string>` joins directly, and the out parameter carries the single control that matters. One wrinkle is that C# does not let a local function capture an out parameter. So the checks go through a small local function that writes into a local `firstMissing`, and that local is copied into the out parameter at the end. `firstMissing ??= control` keeps the earliest failure, because later checks leave an already-set value alone.

The control type for the out parameter is `UIElement`. It lives in `System.Windows`, which the file already imports, and it has `Focus()`. The text boxes and combo boxes both derive from it, so no import of the controls namespace is needed. The only new import is `System.Collections.Generic` for `List<string>`.

The individual conditions stay exactly as they are. `HasValue` over each required text and `SelectedValue is int` for both combo boxes keep whitespace handling and combo semantics identical. The only behavioural difference is that every check now runs instead of stopping at the first failure. That is harmless, because reading `.Text` and `SelectedValue` has no side effects. I keep the existing comment about whitespace and about `SelectedValue` yielding the int, and add a note that the list follows form order so its first entry matches the focused control.

The labels are plain Turkish captions matching the tone of the existing messages: "Marka", "Model", "Sorun Kategorisi", "Sorun Başlığı", "Sorun Açıklaması", "Çözüm Açıklaması", "Sonuç Durumu" and "Risk Seviyesi". The warning becomes "Lütfen zorunlu alanları doldurun:" followed by one label per line, joined with `Environment.NewLine`. The caption "Çözüm Ekle", the OK button and the warning icon stay as they are. After `MessageBox.Show` returns, `firstMissingControl?.Focus()` runs and the handler returns before touching the cancellation source, the button or the status text, just as the early return does now.

Two examples. With brand set to "  " and every other field filled, the current code shows the generic sentence and leaves focus wherever it was. The new code shows the sentence with a colon and the single line "Marka", then focuses the brand box. With brand "Foo", model empty and solution description empty, the current code again shows only the generic sentence. The new code lists "Model" and "Çözüm Açıklaması" on separate lines and focuses the model box, since that is the first failure in form order. With everything filled, the list is empty, `Count` is zero, and the handler goes on to reset cancellation and send the request exactly as before.

The combo boxes need a word. They start with a selection from `InitializeOptions`, so they normally pass. If the user clears one, `SelectedValue` is no longer an int, the label "Sonuç Durumu" or "Risk Seviyesi" shows up in the list, and focus goes to that combo if no text field failed earlier. `BuildRequest` still casts `SelectedValue` to int, and it is only reached when the list is empty, so the cast stays safe. The comment on `Required` saying the result is never empty after validation remains true.

A test, probably a UI-level one, should pin down three things. An all-empty form lists all six text labels in form order and focuses the brand box. A whitespace-only field is reported as missing. A fully filled form produces no warning and reaches the API call.

@@ -6,6 +6,7 @@
  * the caller learns the outcome from ShowDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using SelriZa.UI.Models.Knowledge;
@@ -67,9 +68,16 @@
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        if (!ValidateRequiredFields())
+        var missingFields = GetMissingRequiredFields(out var firstMissingControl);
+        if (missingFields.Count > 0)
         {
-            MessageBox.Show(this, "Lütfen zorunlu alanları doldurun.", "Çözüm Ekle", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(
+                this,
+                $"Lütfen zorunlu alanları doldurun:{Environment.NewLine}{string.Join(Environment.NewLine, missingFields)}",
+                "Çözüm Ekle",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            firstMissingControl?.Focus();
             return;
         }
 
@@ -115,18 +123,36 @@
         return _requestCancellationTokenSource.Token;
     }
 
-    private bool ValidateRequiredFields()
+    private List<string> GetMissingRequiredFields(out UIElement? firstMissingControl)
     {
         // Whitespace-only text counts as empty, and the combo checks pass only when SelectedValue
-        // yields the int Value rather than the OptionItem itself.
-        return HasValue(txtBrand.Text)
-               && HasValue(txtModel.Text)
-               && HasValue(txtIssueCategory.Text)
-               && HasValue(txtIssueTitle.Text)
-               && HasValue(txtIssueDescription.Text)
-               && HasValue(txtSolutionDescription.Text)
-               && cmbResultStatus.SelectedValue is int
-               && cmbRiskLevel.SelectedValue is int;
+        // yields the int Value rather than the OptionItem itself. Labels follow form order, so the
+        // first entry belongs to the control that receives focus.
+        var missingFields = new List<string>();
+        UIElement? firstMissing = null;
+
+        void Check(bool isFilled, string label, UIElement control)
+        {
+            if (isFilled)
+            {
+                return;
+            }
+
+            missingFields.Add(label);
+            firstMissing ??= control;
+        }
+
+        Check(HasValue(txtBrand.Text), "Marka", txtBrand);
+        Check(HasValue(txtModel.Text), "Model", txtModel);
+        Check(HasValue(txtIssueCategory.Text), "Sorun Kategorisi", txtIssueCategory);
+        Check(HasValue(txtIssueTitle.Text), "Sorun Başlığı", txtIssueTitle);
+        Check(HasValue(txtIssueDescription.Text), "Sorun Açıklaması", txtIssueDescription);
+        Check(HasValue(txtSolutionDescription.Text), "Çözüm Açıklaması", txtSolutionDescription);
+        Check(cmbResultStatus.SelectedValue is int, "Sonuç Durumu", cmbResultStatus);
+        Check(cmbRiskLevel.SelectedValue is int, "Risk Seviyesi", cmbRiskLevel);
+
+        firstMissingControl = firstMissing;
+        return missingFields;
     }
 
     private CreateKnowledgeSolutionRequest BuildRequest()
